The service tells the service control manager that it can be paused and continued, but it does nothing different when paused. Session connects and disconnects keep starting and ending brokers exactly as before, so an administrator who pauses the service gets no effect. While paused, no broker should be started or ended for session events. On continue, every session that changed during the pause should end up as its last relevant event calls for. A connect followed by a disconnect should net out to a disconnect, and events that would not have acted should be ignored.

Today the constructor sets CanPauseAndContinue to true, and so does the designer method, but the class overrides neither OnPause nor OnContinue. The service control manager therefore accepts a pause request and reports the service as paused. OnSessionChange, however, only checks _isServiceStop. It goes straight on to look up the session, take sessionChangeLock, and run the switch that starts or kills brokers. Pausing is a state the service claims to support and then ignores.

What pausing should mean here follows from the service's one job. It reacts to session connects and disconnects by launching or ending a broker process in that session. A paused service should stop doing that. Stopping is not enough on its own, though. If a user disconnects while the service is paused and the event is simply dropped, the broker in that session keeps running, and the session ID stays in _activeConnections. A later connect for the same session would then be refused by the Contains check and no broker would be started. So the events have to be held and acted on at continue time.

I see three ways to do that, and I reject two of them. The first replays every held event in arrival order. That interacts badly with StartTSWebCamConnectionBroker, which sleeps for GetProcesStartDelayTime before it looks for an existing broker. A connect followed by a disconnect would start a sleeping start thread, then a kill thread that finds nothing, and then the start thread would launch a broker into a session that is already disconnected. The second ignores held events and instead enumerates all sessions on continue. The class has no session enumeration and would need new native calls. The third keeps only the last relevant reason per session ID and replays that once. That collapses connect-then-disconnect into a single disconnect, which is the state the session is actually in. I take the third.

To replay, the switch has to be callable with a session ID, a reason and session details that do not come from a SessionChangeDescription. That type has no public constructor, which is why tests create it through Activator. So I move the lock and the switch out of OnSessionChange into a private DispatchSessionChange(int changedSessionId, SessionChangeReason reason, SessionInfo sessionInfo). OnSessionChange keeps its stop check, its TWLog initialisation, its session lookup, its "Session changed" log line, its catch, its "OnSessionChange completed" line and the base call, and it calls the new method in between. The new method wraps the lock in its own try. That keeps the switch at its current indentation, and it means one failing replayed session is logged with the same "Exception in SessionChange" text without aborting the rest.

There is a subtlety about which events to hold. The switch currently drops some events with an early break: a ConsoleConnect or ConsoleDisconnect for which printManagement.WtsApi32.VDP_IsPCoIPSession fails, and a SessionLogoff when IsWin2003 is false. Reasons like lock and unlock match no case at all. If I held every reason, a later non-acting event could overwrite an acting one. For example, on a major version other than 5 a RemoteDisconnect followed by SessionLogoff would be held as SessionLogoff, and replaying that does nothing, so the broker would survive. The held reason must therefore be the last one that would have acted.

I put that rule in one place, a static IsActionableReason helper. RemoteConnect, SessionLogon and RemoteDisconnect are always actionable. ConsoleConnect and ConsoleDisconnect are actionable only when VDP_IsPCoIPSession holds. SessionLogoff is actionable only when IsWin2003 is true, and everything else is not. DispatchSessionChange checks it first inside the lock and returns for non-actionable reasons, whether paused or not. That makes the three break blocks inside the switch redundant, so they go, and their comments move into the helper. The live outcome is unchanged, because every case they broke out of now returns before the switch. The only difference is that VDP_IsPCoIPSession is asked once at the top rather than inside the case.

While paused, DispatchSessionChange writes the reason into a static Dictionary<int, SessionChangeReason> keyed by session ID, logs that the change is held, and returns. The write overwrites any earlier entry. _activeConnections is not touched and no thread is started. The dictionary and the new _isServicePaused flag are static like _activeConnections and _isServiceStop. The flag is internal, as _isServiceStop is, so a test subclass can reset it the same way it resets the stop flag today.

OnPause takes sessionChangeLock, clears the held dictionary and sets the flag. OnContinue takes the same lock, clears the flag, copies and clears the dictionary, and replays each entry. For each entry it looks the session up again with TSManager.GetSessionInfo, because the user name or the session's existence may have changed during the pause. Then it calls DispatchSessionChange. I hold the lock for the whole replay on purpose. C# lock is reentrant on the same thread, so the nested lock inside DispatchSessionChange is fine. A live event for the same session that arrives during the replay then waits and is applied after the older held one, not before it. Releasing the lock between snapshot and replay would let a fresh RemoteDisconnect be overtaken by a stale held RemoteConnect.

Here is a concrete case with session 3. Today, with the service paused, a RemoteConnect for a user on an "RDP-" window station adds "3" to _activeConnections. It starts a thread that sleeps 5000 ms when the BrokerDelay value is absent, and then calls StartConnectionBroker. After the change the same event only sets the held entry for 3 to RemoteConnect. On continue, session 3 is looked up again and dispatched. If the user is still there, the same path runs: "3" is added, and the start or kill decision is made from IsBrokerDisabled and HasClient.

A second case uses a major version above 5. While paused, session 3 sees RemoteConnect, then RemoteDisconnect, then SessionLogoff. Today that is a start thread, a removal and a kill thread, and the logoff breaks out. The start thread, waking after its delay, finds no broker and launches one into a disconnected session. After the change the logoff is not actionable, so the held entry stays RemoteDisconnect. On continue, "3" is removed, which is harmless since it was never added, and one kill thread runs.

The replay has some edge cases. A session that logged off during the pause may come back from GetSessionInfo with an empty user name, which the connect case already refuses. A held disconnect for it just runs a kill that finds no process. A held ConsoleDisconnect for a console session that no longer passes VDP_IsPCoIPSession is dropped at replay, and its broker would be gone with the session anyway. GetSessionInfo throwing for one entry is caught inside the loop, and the others still replay. A stop while paused needs nothing special. OnStop sets _isServiceStop, OnSessionChange returns at once, and the held entries simply never replay.

Some comments become stale and need fixing: the summary on sessionChangeLock, which now guards DispatchSessionChange and the pause and continue bodies; the comment at CanPauseAndContinue in the constructor; and the catch comment in OnSessionChange. I leave the designer method alone. Behaviour without a pause has to stay identical, including the duplicate "OnSessionChange completed" line inside the disconnect case. Tests that only use OnStart, OnStop and OnSessionChange should see the same results.

A test should derive from the service as the existing one does and call OnPause. It should send a RemoteConnect and then a RemoteDisconnect for one session, and assert that _activeConnections stays empty and no broker thread runs. It should then call OnContinue and assert that exactly one disconnect is applied. A second test should check that a SessionLogoff after a held RemoteDisconnect on a non-5 major version does not replace it. A third should check that lock and unlock events during a pause leave nothing to replay.

@@ -47,8 +47,21 @@
         /// </summary>
         internal static bool _isServiceStop = false;
         /// <summary>
-        /// Serializes the body of OnSessionChange so the contains-then-add on _activeConnections
-        /// cannot interleave between concurrent notifications.
+        /// Set by OnPause and cleared by OnContinue, both under sessionChangeLock. While true,
+        /// session changes that would act on a broker are held in _pendingSessionChanges instead of
+        /// being dispatched.
+        /// </summary>
+        internal static bool _isServicePaused = false;
+        /// <summary>
+        /// The last actionable session change reason per session ID seen while paused; OnContinue
+        /// replays each entry once, so a connect followed by a disconnect during the pause ends as
+        /// a single disconnect.
+        /// </summary>
+        static Dictionary<int, SessionChangeReason> _pendingSessionChanges = new Dictionary<int, SessionChangeReason>();
+        /// <summary>
+        /// Serializes DispatchSessionChange, OnPause and OnContinue so the contains-then-add on
+        /// _activeConnections and the held changes cannot interleave between concurrent
+        /// notifications.
         /// </summary>
         private Object sessionChangeLock = new Object();
 
@@ -139,6 +152,8 @@
             // Without this flag the service control manager delivers no session events and
             // OnSessionChange never runs.
             base.CanHandleSessionChangeEvent = true;
+            // Pause holds session changes back; continue replays the last actionable one per
+            // session.
             base.CanPauseAndContinue = true;
             base.CanShutdown = true;
             base.CanStop = true;
@@ -178,22 +193,52 @@
                 // concatenation does not meet nulls from that lookup.
                 TWLog.Instance.Debug("[SESSION=" + changeDescription.SessionId + "] Session changed, Reason: " + changeDescription.Reason + ", SessionId: " + changeDescription.SessionId + ", UserName: " + sessionInfo.UserName + ", WinStationName: " + sessionInfo.WinStationName, LogLevel.INFO, true);
 
+                DispatchSessionChange(changeDescription.SessionId, changeDescription.Reason, sessionInfo);
+            }
+            catch (Exception ex)
+            {
+                // Failures in session lookup are only logged; dispatch failures are logged inside
+                // DispatchSessionChange. base.OnSessionChange still runs after the catch.
+                TWLog.Instance.Debug("[SESSION=" + changeDescription.SessionId + "] Exception in SessionChange, message: " + ex.Message, LogLevel.INFO, true);
+            }
+            TWLog.Instance.Debug("[SESSION=" + changeDescription.SessionId + "] OnSessionChange completed", LogLevel.INFO, true);
+            base.OnSessionChange(changeDescription);
+        }
+
+        /// <summary>
+        /// Acts on one session change: starts or ends the broker of the session, or, while the
+        /// service is paused, holds the reason for OnContinue. Used for live and replayed changes.
+        /// </summary>
+        /// <param name="changedSessionId">Session the change belongs to</param>
+        /// <param name="reason">Reason reported for the change</param>
+        /// <param name="sessionInfo">Session details looked up for the change</param>
+        private void DispatchSessionChange(int changedSessionId, SessionChangeReason reason, SessionInfo sessionInfo)
+        {
+            try
+            {
                 lock (sessionChangeLock)
                 {
-                    // Connect-type and disconnect-type reasons are grouped; other reasons such as
-                    // lock or unlock match no case and change nothing.
-                    switch (changeDescription.Reason)
+                    // Reasons that would change nothing, such as lock or unlock, are dropped here
+                    // so they neither act nor replace a held change.
+                    if (!IsActionableReason(reason, sessionInfo))
+                    {
+                        return;
+                    }
+                    if (_isServicePaused)
+                    {
+                        // Only the latest actionable reason per session is kept.
+                        _pendingSessionChanges[changedSessionId] = reason;
+                        TWLog.Instance.Debug("[SESSION=" + changedSessionId + "] Service paused, session change held until continue, Reason: " + reason, LogLevel.INFO, true);
+                        return;
+                    }
+                    // Connect-type and disconnect-type reasons are grouped.
+                    switch (reason)
                     {
                         case SessionChangeReason.ConsoleConnect:
                         case SessionChangeReason.RemoteConnect:
                         case SessionChangeReason.SessionLogon:
-                            // Start Connection broker only for users
-                            if (SessionChangeReason.ConsoleConnect == changeDescription.Reason && !printManagement.WtsApi32.VDP_IsPCoIPSession(sessionInfo.SessionID))
-                            {
-                                // A console connect is acted on only when VDP_IsPCoIPSession holds
-                                // for the session; otherwise the event is dropped.
-                                break;
-                            }
+                            // Start Connection broker only for users; console connects for which
+                            // VDP_IsPCoIPSession fails were already dropped by IsActionableReason.
                             // The key is the session ID as text, e.g. session 3 becomes "3"; a
                             // second connect for session 3 before any disconnect does nothing.
                             if (!_activeConnections.Contains(sessionInfo.SessionID.ToString()))
@@ -201,7 +246,7 @@
                                 //add this condition to avoid lanuch brocastpo in none-user-session
                                 if (null != sessionInfo.UserName && !sessionInfo.UserName.Equals("") && sessionInfo.WinStationName != null && (sessionInfo.WinStationName.StartsWith("RDP-") || sessionInfo.WinStationName.StartsWith("ICA-") || sessionInfo.WinStationName.StartsWith("Session#") || printManagement.WtsApi32.VDP_IsPCoIPSession(sessionInfo.SessionID)))
                                 {
-                                    TWLog.Instance.Debug("[SESSION=" + changeDescription.SessionId + "] RemoteConnect -> connection broker for session id " + changeDescription.SessionId + " started ...", LogLevel.INFO, true);
+                                    TWLog.Instance.Debug("[SESSION=" + changedSessionId + "] RemoteConnect -> connection broker for session id " + changedSessionId + " started ...", LogLevel.INFO, true);
                                     // The ID is recorded before the thread is chosen, so even when
                                     // the broker is disabled and a kill is dispatched instead,
                                     // later connects for this session are ignored until a
@@ -211,13 +256,13 @@
                                     // user name string, index 1 the boxed session ID.
                                     List<Object> parameters = new List<Object>();
                                     parameters.Add(sessionInfo.UserName);
-                                    parameters.Add(changeDescription.SessionId);
+                                    parameters.Add(changedSessionId);
                                     // Decision: disabled and a client answers on the channel,
                                     // start; not disabled, start; disabled with no client, end any
                                     // broker in the session. IsBrokerDisabled rereads the INI file
                                     // on each call, and HasClient runs on this thread while the
                                     // lock is held.
-                                    if (IsBrokerDisabled() && HasClient(changeDescription.SessionId))
+                                    if (IsBrokerDisabled() && HasClient(changedSessionId))
                                     {
                                         Thread t = new Thread(new ParameterizedThreadStart(StartTSWebCamConnectionBroker));
                                         t.Start(parameters);
@@ -230,7 +275,7 @@
                                     {
                                         // End process with broker
                                         Thread t = new Thread(new ParameterizedThreadStart(KillTSWebCamConnectionBroker));
-                                        t.Start(changeDescription.SessionId);
+                                        t.Start(changedSessionId);
                                     }
                                     
                                 }
@@ -239,43 +284,54 @@
                         case SessionChangeReason.ConsoleDisconnect:
                         case SessionChangeReason.RemoteDisconnect:
                         case SessionChangeReason.SessionLogoff:
-                            // Logoff ends the broker only when the major version is 5; on other
-                            // versions only disconnect events reach the kill below.
-                            if (SessionChangeReason.SessionLogoff == changeDescription.Reason && !IsWin2003())
-                            {
-                                break;
-                            }                            
-
-                            // Console disconnect is handled only for sessions passing
-                            // VDP_IsPCoIPSession, matching the console-connect check.
-                            if (SessionChangeReason.ConsoleDisconnect == changeDescription.Reason && !printManagement.WtsApi32.VDP_IsPCoIPSession(sessionInfo.SessionID))
-                            {
-                                break;
-                            }
-
-                            TWLog.Instance.Debug("[SESSION=" + changeDescription.SessionId + "] RemoteDisconnect -> end connection broker for session id " + changeDescription.SessionId + " started ...", LogLevel.INFO, true);
+                            // Logoff on a major version other than 5, and a console disconnect for
+                            // which VDP_IsPCoIPSession fails, were already dropped by
+                            // IsActionableReason.
+                            TWLog.Instance.Debug("[SESSION=" + changedSessionId + "] RemoteDisconnect -> end connection broker for session id " + changedSessionId + " started ...", LogLevel.INFO, true);
                             // Removing the ID lets a later connect for the same session start a
                             // broker again; removing an absent ID does nothing.
                             _activeConnections.Remove(sessionInfo.SessionID.ToString());
-                            int sessionId = changeDescription.SessionId;
+                            int sessionId = changedSessionId;
                             // End process with broker
                             Thread tProcessEnd = new Thread(new ParameterizedThreadStart(KillTSWebCamConnectionBroker));
                             // The kill runs on its own thread so the handler does not wait for
                             // process enumeration.
                             tProcessEnd.Start(sessionId);
-                            TWLog.Instance.Debug("[SESSION=" + changeDescription.SessionId + "] OnSessionChange completed", LogLevel.INFO, true);
+                            TWLog.Instance.Debug("[SESSION=" + changedSessionId + "] OnSessionChange completed", LogLevel.INFO, true);
                             break;
                     }
                 }
             }
             catch (Exception ex)
             {                
-                // Failures in session lookup or dispatch are only logged; base.OnSessionChange
-                // still runs after the catch.
-                TWLog.Instance.Debug("[SESSION=" + changeDescription.SessionId + "] Exception in SessionChange, message: " + ex.Message, LogLevel.INFO, true);
-            }
-            TWLog.Instance.Debug("[SESSION=" + changeDescription.SessionId + "] OnSessionChange completed", LogLevel.INFO, true);
-            base.OnSessionChange(changeDescription);
+                // A dispatch failure is only logged, so the next live or replayed session change
+                // is still handled.
+                TWLog.Instance.Debug("[SESSION=" + changedSessionId + "] Exception in SessionChange, message: " + ex.Message, LogLevel.INFO, true);
+            }
+        }
+
+        /// <summary>
+        /// True when a session change would act on a broker: remote connect, logon and remote
+        /// disconnect always; console connect and console disconnect only when
+        /// VDP_IsPCoIPSession holds for the session; logoff only when the major version is 5.
+        /// </summary>
+        private static bool IsActionableReason(SessionChangeReason reason, SessionInfo sessionInfo)
+        {
+            switch (reason)
+            {
+                case SessionChangeReason.RemoteConnect:
+                case SessionChangeReason.SessionLogon:
+                case SessionChangeReason.RemoteDisconnect:
+                    return true;
+                case SessionChangeReason.ConsoleConnect:
+                case SessionChangeReason.ConsoleDisconnect:
+                    return printManagement.WtsApi32.VDP_IsPCoIPSession(sessionInfo.SessionID);
+                case SessionChangeReason.SessionLogoff:
+                    // On other versions only disconnect events reach the kill.
+                    return IsWin2003();
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -646,6 +702,53 @@
         }
 
         /// <summary>
+        /// Method executed when the service is paused; session changes that would start or end a
+        /// broker are held from now on instead of being acted on.
+        /// </summary>
+        protected override void OnPause()
+        {
+            lock (sessionChangeLock)
+            {
+                _pendingSessionChanges.Clear();
+                _isServicePaused = true;
+            }
+            TWLog.Instance.Debug("Service is paused, session changes are held until continue.", LogLevel.INFO, true);
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Method executed when the service is continued; each session changed during the pause is
+        /// handled once with its last held reason and freshly looked-up session details.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            TWLog.Instance.Initialize();
+            // The lock is held through the replay so a live event for the same session waits and
+            // is applied after the older held one, never before it.
+            lock (sessionChangeLock)
+            {
+                _isServicePaused = false;
+                List<KeyValuePair<int, SessionChangeReason>> pending = new List<KeyValuePair<int, SessionChangeReason>>(_pendingSessionChanges);
+                _pendingSessionChanges.Clear();
+                TWLog.Instance.Debug("Service is continued, replaying " + pending.Count + " held session change(s).", LogLevel.INFO, true);
+                foreach (KeyValuePair<int, SessionChangeReason> change in pending)
+                {
+                    try
+                    {
+                        SessionInfo sessionInfo = TSManager.GetSessionInfo(change.Key);
+                        TWLog.Instance.Debug("[SESSION=" + change.Key + "] Replaying held session change, Reason: " + change.Value + ", UserName: " + sessionInfo.UserName, LogLevel.INFO, true);
+                        DispatchSessionChange(change.Key, change.Value, sessionInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        TWLog.Instance.Debug("[SESSION=" + change.Key + "] Exception in replaying session change, message: " + ex.Message, LogLevel.INFO, true);
+                    }
+                }
+            }
+            base.OnContinue();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
